The Home card disappears whenever one of its side lookups fails. If trip readiness or the crew trips cannot be fetched, the whole refresh throws, and the next flight and the airport list are not updated. The card already copes with missing readiness and missing crew data. A failure of either lookup should be logged and the rest of the page should still be shown.

RefreshAsync starts several lookups early and awaits them later. Only one of them, the airport alerts, is guarded. Its try/catch logs "Home's airport alerts failed" and lets the weather through. The other two optional sources are awaited bare. `var tripReadiness = await readiness;` sits in the trip branch, and `foreach (var crewTrip in await crewTrips)` runs after the card has been built. If either task faults, the exception escapes RefreshAsync. The properties are published only at the very end (`NextFlight = card;`), so nothing is updated at all. The caller either routes the failure through `Fault(..., "next flight")` or awaits it inside `Task.WhenAll` alongside the fleet refresh, so one failed side lookup spoils the whole refresh.

The rest of the method already handles these data being absent. `tripReadiness` is tested with `is null` and `?.` throughout: issues fall back to `[]`, the aircraft text becomes "", and the first officer and relief pilot chips are simply not raised. `crewTrips` being null already skips the crew notes. The right failure behaviour is therefore to treat a failed lookup exactly like a missing one and leave a warning in the log, the same way the alerts do.

I will not copy the try/catch twice inline. I want one small generic helper on the class that awaits a task, logs "Home's {What} failed" with a short description, and returns the default value on failure. This gives me a result for readiness, whose type I do not want to spell out here, and an empty sequence for the crew loop via `?? []`. The file already relies on `?? []` for the issues. I still catch `Exception` broadly, like the alerts handler, so the behaviour stays uniform within the method. Weather stays unguarded on purpose. Without it the airport section has nothing to draw, and that belongs to a separate decision.

Take an example where ReadinessAsync throws for a dispatched leg KTEB→KPBI. Today RefreshAsync throws, and the fromName, toName and confirmation tasks that were already started are left hanging. The page keeps whatever card it had before. With the change, the warning is logged and the card still shows "Leg 1 of 1" (or "Repositioning") with the route, times and price. The detail line has no aircraft part and the issues list is empty. If the leg is airborne, the in-flight card still replaces it, because that depends on flightPage and the leg, not on readiness. Now take an example where crews.TripsAsync throws. Today the already-built card is thrown away at the end. With the change, AirportsToday lists KTEB and KPBI with their weather and notes, and just no crew airports.

A test should make the readiness service throw and check that NextFlight is non-null, HasNextFlight is true and a warning was logged. A second test should make crew trips throw while the trip lookup succeeds, and check that AirportsToday still holds the trip's airports. Successful lookups must behave exactly as before.

@@ -48,7 +48,9 @@
             var toName = NameOf(next.ToIcao);
             var confirmation = ConfirmationSafelyAsync();
             Observe(readiness);
-            var tripReadiness = await readiness;
+            // A failed readiness lookup is logged and treated like a missing readiness, so the
+            // leg still shows, just without aircraft detail or blocking checks.
+            var tripReadiness = await OrDefaultAsync(readiness, "trip readiness");
             var (miles, blockHours) = Span(trip, next);
             // A non-positive block time is passed as null rather than zero.
             var airborne = flightPage is null
@@ -249,10 +251,11 @@
             }
         }
 
-        // Where each crew trip still under way lands next.
+        // Where each crew trip still under way lands next. A failed crew lookup is logged and
+        // adds no notes, so the card and the trip's own airports still show.
         if (crewTrips is not null)
         {
-            foreach (var crewTrip in await crewTrips)
+            foreach (var crewTrip in await OrDefaultAsync(crewTrips, "crew trips") ?? [])
             {
                 // The first leg that is neither completed nor cancelled is where the crew trip
                 // lands next. A trip with no such leg adds nothing.
@@ -365,4 +368,19 @@
         OnPropertyChanged(nameof(AttentionEmpty));
         OnPropertyChanged(nameof(HasAirportsToday));
     }
+
+    // Awaits an optional lookup for Home. A failure is logged with what was being fetched and
+    // yields the default, so one missing source does not cost the whole refresh.
+    private async Task<T?> OrDefaultAsync<T>(Task<T> task, string what)
+    {
+        try
+        {
+            return await task;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Home's {What} failed", what);
+            return default;
+        }
+    }
 }
